The language check for downloading new user words is only tested with an empty string, although its comment says a null language must be refused too. Cover both null and empty, so that neither can stop raising ArgumentNullException unnoticed.

DownloadNeedsALanguage builds a SpeechWordWrapper on the cache folder and asserts that RetrieveNewUserWords(Voc, "", false) throws ArgumentNullException. Its comment says "An empty language, not only a null one", which assumes the null case is already covered. No test passes null, though. If the null check in the wrapper were dropped or changed to throw something else, every test would still pass. The header comment also lists what the file tests and leaves the language check out.

The simplest fix is to turn the fact into an xUnit theory with one case for "" and one for null, and pass the language in as a parameter. A second copied fact would repeat the setup and teardown. The file already uses Xunit, so Theory and InlineData need no new import. A bare InlineData(null) binds null to the params object[] itself, so the null case is written as (string)null. That passes an array holding one null string rather than a null array.

While I am in this method I move words.Uninitialize() into a finally block. Today a failing Assert.Throws skips the Uninitialize call, and with two cases running that leak would affect the next case. The other tests already use try/finally around Stop, so this matches the file. The test still needs no server and no job manager, and the expected exception type does not change.

Examples: with language "", the call throws ArgumentNullException now and still must after the change. With language null, nothing checks the call today. After the change, RetrieveNewUserWords(Voc, null, false) must also throw ArgumentNullException, or the theory case fails. I rewrite the method comment so it no longer suggests null was already tested, and I update the file header to mention the language check.

@@ -1,6 +1,7 @@
 /*
- * Tests the word service: adding user words, deleting one, and how batch words travel with the
- * profile optimizer on and off. SignIn puts a signed-in REST settings service on the service
+ * Tests the word service: adding user words, deleting one, how batch words travel with the
+ * profile optimizer on and off, and that a download with a null or empty language is refused.
+ * SignIn puts a signed-in REST settings service on the service
  * manager. Start creates a SpeechWordWrapper on a temp cache folder and starts the NmsJobManager
  * singleton, and Stop undoes both. Tests call them in that order. Changes are not visible right
  * away, so WaitForWord and the delete loop ask the server for new words up to 50 times, 200 ms
@@ -153,13 +154,21 @@
         }
     }
 
-    [Fact]
-    public void DownloadNeedsALanguage()
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void DownloadNeedsALanguage(string language)
     {
         var words = new SpeechWordWrapper(CacheFolder);
-        // An empty language, not only a null one, must raise ArgumentNullException; no server or
-        // job manager is needed.
-        Assert.Throws<ArgumentNullException>(() => words.RetrieveNewUserWords(Voc, "", false));
-        words.Uninitialize();
+        try
+        {
+            // A null language and an empty one must both raise ArgumentNullException; no server
+            // or job manager is needed.
+            Assert.Throws<ArgumentNullException>(() => words.RetrieveNewUserWords(Voc, language, false));
+        }
+        finally
+        {
+            words.Uninitialize();
+        }
     }
 }
